When a quality plan may not be deleted, the user only gets a general text saying that the data cannot be deleted. The plan document can carry its own error description, but the refusal ignores it, so the user has to guess what stands in the way. Please show the document's reason in the message when a delete is refused and the document gives one. If it gives none, or only blanks, the present general text should still appear. The delete must still be cancelled in exactly the same cases as today.

The delete handler builds an IQualityPlan document, fills it with LoadFromForm and asks CanDelete. When the answer is false, it calls SetBubbleEvent with false and the translation of "DORBEFEN_QualityControl_DataCannotBeDeleted". That key is passed without any argument, so every refused delete produces the same sentence, whatever the document found. The user learns that the plan stays, but not which condition has to be resolved first.

The document type has an ErrorDescription property, which is the natural carrier for such a reason. The overview comment at the top describes the before events as one family: a false result or an exception cancels the action with a translated message. A refused delete should use the document's description within that scheme. I therefore read it after CanDelete has returned false, so that anything this call records is already in place.

For the text I reuse "DORBEFEN_ProcessForceForm_DeleteError". The catch block of the same handler already passes ex.Message to that key as its only argument, so a message with a variable part for a failed delete exists already. Adding a new translation key would be the alternative, but it would need an entry in the translation data, and until that entry existed the user would probably see a raw key or nothing useful. Appending the description to the general text by string concatenation would also work, but it would fix word order and punctuation in code for every language.

I cannot assume that CanDelete always sets a description. Whether each refusing path inside the document does so still has to be checked, and some probably do not. That is why the general text remains as the fallback. The test for a missing reason covers null, the empty string and a string of blanks, because a delete error that ends in nothing would be worse than the present sentence. I write it with a null comparison and Trim, which does not depend on a particular framework version.

Take a plan whose CanDelete returns false with ErrorDescription set to "Plan is used by an open test". The present code shows the translated general text and drops that sentence. The new code shows the translated delete error with "Plan is used by an open test" as its argument. If ErrorDescription is "" or "   " instead, both the present and the new code show the general text. In all of these cases the first argument to SetBubbleEvent is false, so the delete is cancelled either way.

The choice of text goes into a small private static method, GetDeleteVetoMessage, which takes the document and returns the message. This keeps the branch in the handler at a single SetBubbleEvent call and gives the fallback rule one place with its own comment. The condition on CanDelete is not touched, and neither is the else branch for a permitted delete. No public or overridden signature changes either. The class is partial, and other files hold further handlers with the same method names, so the new method name should be distinct enough not to collide.

Several comments have to follow the behaviour. The overview should say that a false result puts the document's ErrorDescription into the message and that a refused delete falls back to a general text. The summary of the delete handler should state the same rule. The comment in the catch block is worth extending too, because a refusal with a reason and an exception now share one translation key, while only the exception is logged. Someone who compares a user's screenshot with the log should know that the shared wording does not imply a log entry.

A test should use a document whose CanDelete returns false and vary ErrorDescription over a real sentence, null, the empty string and blanks. It should check which key is translated, that the sentence arrives unaltered as the argument, and that the event is cancelled every time. A further case with CanDelete returning true should confirm that no refusal message is set, even when ErrorDescription happens to hold text, because the description only explains the decision and does not make it.

@@ -3,7 +3,9 @@
  * delete and load through an IQualityPlan document built by UdoFactoryClass. Each handler copies
  * the form into the document with LoadFromForm and then calls a document method that validates the
  * data or writes it back. In the before events, a false result or an exception cancels the action
- * through SetBubbleEvent with a translated message. Update is split across two calls that share
+ * through SetBubbleEvent with a translated message. A false result puts the document's
+ * ErrorDescription in that message, and a refused delete without one falls back to a general
+ * text. Update is split across two calls that share
  * the tempForm and tempUdo fields: the before handler fills them and leaves the form frozen, and
  * the after handler writes back, unfreezes and releases. HandleEvent limits all of this to forms
  * whose FormTypeEx is "DORBEFEN_QualityPlan".
@@ -214,8 +216,9 @@
             }
         }
         /// <summary>
-        /// A delete is cancelled with a translated message when CanDelete returns false. Otherwise
-        /// the data sources are obtained and released in finally.
+        /// A delete is cancelled with a translated message when CanDelete returns false. The
+        /// message gives the document's ErrorDescription, or a general text when the document
+        /// states no reason. Otherwise the data sources are obtained and released in finally.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -230,7 +233,8 @@
                     (udo as UIUDOBean).LoadFromForm(form, true);
                     if (!udo.CanDelete())
                     {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                        // CanDelete has already run here, so a reason it recorded is available.
+                        SetBubbleEvent(false, GetDeleteVetoMessage(udo));
                     }
                     else
                     {
@@ -251,7 +255,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception also cancels the delete and is logged.
+                    // An exception also cancels the delete and is logged. The message key is the
+                    // same as for a refused delete with a reason, but a refusal is not logged.
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
@@ -267,6 +272,22 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the translated message for a delete that the document refuses. The document's
+        /// ErrorDescription is shown when it contains text. A null, empty or blank description
+        /// gives the general message that the data cannot be deleted.
+        /// </summary>
+        private static string GetDeleteVetoMessage(IQualityPlan udo)
+        {
+            string reason = udo.ErrorDescription;
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            }
+
+            return Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", reason);
         }
 
         /// <summary>
